IsSupported and Current can contradict each other. Current follows UseMock on every access, but IsSupported keeps the answer from whatever UseMock was when it was first read. UseMock can be switched while the program runs, so IsSupported may stay false although the mock is now in use and works, or stay true although Current now throws. IsSupported should always describe the backend that UseMock selects at that moment. It should be true exactly when Current returns a backend and false exactly when Current throws its not-implemented exception, so that callers can rely on it as a check.

The class makes the same choice in two places. The Current getter tests UseMock each time and returns CrossBluetoothMock.Instance or CrossBluetoothImplementation.Instance, throwing when the latter is null. CreateCrossBluetooth contains the same test, but it only runs as the factory of the implementation field, a Lazy<ICrossBluetooth>. IsSupported reads implementation.Value, so it sees the result of that factory and never looks at UseMock again.

That would be harmless if UseMock were set once before anything else ran, but it is a public settable property, and the app has a configuration page where a switch assigns it at runtime. Lazy stores whatever the factory returns, and a null result is stored like any other. The first read of IsSupported therefore decides the answer for the rest of the process, whichever value UseMock takes later.

Take a platform where CrossBluetoothImplementation.Instance is null. With UseMock false, the first read of IsSupported gives false. After UseMock becomes true, Current returns the mock, yet IsSupported still gives false, so a caller that checks first never gets to the mock. In the other order, a first read with UseMock true gives true. After UseMock becomes false, IsSupported still gives true while Current throws the exception from NotImplementedInReferenceAssembly. With one shared choice made on each access, the first sequence gives false and then true, and the second gives true and then false, which matches Current at every step.

Where both instances exist, IsSupported is true before and after a switch, under the present code and the new code alike. The contradiction only shows when one of the two is null, which is precisely the situation the property is meant to detect. I therefore treat this as a correctness problem in the check itself and not as a change to what a fully supported device sees.

One alternative is to keep the Lazy and rebuild it in a UseMock setter. That adds a second piece of state that has to stay in step with the flag, and it raises the question of what a reader sees while the setter is between its two assignments. The other alternative, one Lazy per backend, stores references that the two Instance properties already supply. Current reads those properties directly on each access today, so IsSupported can do the same, and the Lazy has nothing left to contribute.

I therefore turn the factory into the single place that makes the choice and name it ResolveCrossBluetooth, because it selects an existing instance and creates nothing itself. IsSupported compares its result with null, and Current throws on that same null. One small consequence is that a null mock instance would now make Current throw, where today it would be returned as null. The mock instance is probably never null, and throwing is what keeps Current consistent with a false IsSupported.

Threading needs a brief look, because PublicationOnly let several threads run the factory and kept the first result. With no stored result there is nothing to publish, and safety rests on the two Instance properties, on which Current already depends. Current keeps the resolved reference in a local, so the value it tests is the value it returns. A caller that reads IsSupported and then Current can still be overtaken by a switch on another thread, and a reference obtained earlier still points to the old backend. The comment on UseMock should state that second point, and the comments that describe the lazy factory have to be corrected as well.

A test should read IsSupported, switch UseMock, and read it again, in both orders, asserting each time that the property is true exactly when Current returns without throwing. Reading IsSupported before the switch is essential, since without that first read the stored answer never goes stale. The case that tells the old and new behaviour apart needs a platform instance that is null, so it has to run where that holds. UseMock is static, so each test should restore its value afterwards.

@@ -1,7 +1,7 @@
 /*
  * Routes every caller to one Bluetooth backend and fans backend notifications out to static
  * events. Current picks the mock or the Android implementation on each access by reading UseMock.
- * IsSupported goes through a lazily created instance that fixes that choice at first use. Backends
+ * IsSupported makes the same choice on each access and tells whether it yields a backend. Backends
  * report outcomes through RaiseBluetoothEvent, which wraps the payload in an ApiResponse of the
  * type registered for that event kind and invokes the matching event. A successful socket
  * connection is also recorded in ConnectedDevice, which the Android implementation later reads
@@ -18,13 +18,9 @@
     public static class CrossBluetooth
     {
         /// <summary>
-        /// PublicationOnly lets several threads run CreateCrossBluetooth at once but keeps only the
-        /// first result. The factory reads UseMock just then, so changing UseMock later does not
-        /// change what IsSupported sees.
-        /// </summary>
-        private static Lazy<ICrossBluetooth> implementation = new Lazy<ICrossBluetooth>(CreateCrossBluetooth, System.Threading.LazyThreadSafetyMode.PublicationOnly);
-        /// <summary>
-        /// When true the mock implementation is used; otherwise the platform implementation
+        /// When true the mock implementation is used; otherwise the platform implementation.
+        /// It can be switched at any time, because Current and IsSupported both read it on each
+        /// access. A reference obtained from Current earlier still points to the old backend.
         /// </summary>
         public static bool UseMock { get; set; }
         public static event EventHandler<ApiResponse<List<BluetoothConnection>>> DevicesFound;
@@ -95,10 +91,11 @@
         };
 
         /// <summary>
-        /// Reading this forces the lazy factory to run on first use; it is true whenever the chosen
-        /// singleton is not null.
-        /// </summary>
-        public static bool IsSupported => implementation.Value == null ? false : true;
+        /// True when the backend that UseMock selects at this moment exists, which is exactly when
+        /// Current returns it instead of throwing. The answer is not stored, so it can change after
+        /// UseMock is switched.
+        /// </summary>
+        public static bool IsSupported => ResolveCrossBluetooth() != null;
         /// <summary>
         /// Current API reference to the cross bluetooth
         /// </summary>
@@ -106,11 +103,9 @@
         {
             get
             {
-                // UseMock is checked on every access, so switching it takes effect for later calls
-                // to Current.
-                if (CrossBluetooth.UseMock == true)
-                    return CrossBluetoothMock.Instance;
-                var ret = CrossBluetoothImplementation.Instance;
+                // The backend is resolved on every access, so switching UseMock takes effect for
+                // later calls to Current.
+                var ret = ResolveCrossBluetooth();
                 if (ret == null)
                 {
                     throw NotImplementedInReferenceAssembly();
@@ -119,7 +114,12 @@
             }
         }
 
-        private static ICrossBluetooth CreateCrossBluetooth()
+        /// <summary>
+        /// The only place that chooses between the mock and the platform implementation. Current
+        /// and IsSupported both go through it, so they cannot disagree about the same UseMock
+        /// value. The result is null when the chosen backend does not exist.
+        /// </summary>
+        private static ICrossBluetooth ResolveCrossBluetooth()
         {
             if (CrossBluetooth.UseMock == true)
                 return CrossBluetoothMock.Instance;
